The math functions interface spells out the same generic context type, closed over the interface itself, in the first parameter of every one of its 32 declarations. That repeated text takes up much of each line and pushes back the part that tells one function from another: its name and its own arguments. State that type once and let the declarations read shorter. Nothing else may shift: formula names, help texts, argument order, the variable-length forms and the declaration order all stay, and existing implementations and registrations must compile untouched.

Every declaration in this interface opens its parameter list with `FunctionContext<IMathFunctions> context`. There are 32 of them, from `Abs` to `Tan`, and not one differs in that first parameter. What differs is what follows: one value, two values, three for `Range`, a `params double?[]` for the `MAX1` family, a `BarDataField<double?>` with a count for `Median` and `Mode`. That varying part is what a reader comes here for.

The repetition costs more than it looks. `FunctionContext<IMathFunctions>` is 31 characters, and in a line such as `double? Sin(FunctionContext<IMathFunctions> context, double? x);` it is about half of the text. Comparing `Max` with `Max1`, or `Median` with `Median1`, means skipping past the same block each time to reach the arguments that set them apart. The type argument is also a trap when a declaration is copied from another function interface: a wrong one is easy to overlook in a long column of near-identical text.

The cause is simply that the interface is self-referential in its context type, and C# has no built-in shorthand for "the context closed over this interface". The language does offer a using alias, which gives a closed generic type a short name for one file. I want `MathContext` to stand for `FunctionContext<IMathFunctions>`, stated once above the interface, and each signature to begin with `MathContext context`. That is 11 characters for the type instead of 31, so every declaration becomes 20 characters shorter.

Where the alias sits matters. A using alias does not see the other using directives at its own level, so beside `using FENDEVEX.Formula.Functions.Attributes;` at the top of the file it would need fully qualified names for both the context and the interface. Inside the namespace body, the directives above remain in effect, and so do the namespace and its parents. Both short names therefore resolve there just as they resolve in the signatures today. The alias also has to come before any type in the namespace, so directly after the opening brace is the right spot.

I considered a derived context class, something like a non-generic type inheriting from the generic one. It would read the same in the signatures but be a genuinely different type. The class `MathFunctions` implements this interface, and its `Mode` takes `FunctionContext<IMathFunctions>`; with a new parameter type it would no longer satisfy the contract. An alias creates no type at all, so that method continues to match exactly.

I also considered grouping similar functions, for instance moving the trigonometric ones into a base interface. That removes no repeated text, since each group still needs its context. It would carry a risk as well: reflection over an interface type returns only the members declared on it, not those it inherits. The `Keyword` attributes are probably discovered that way, so moved functions could silently vanish from formulas. Keeping all declarations in place, in the present order, avoids that question.

The other repetition I can see is in the help texts. The `FRACPART` and `INTPART` texts end with the same sentence about blank or non-numeric input, and the `ABS` text has nearly the same one with a slightly different word. Sharing a constant would save one short sentence and make the attributes harder to read, and unifying the `ABS` wording would alter text that users see. I leave all the strings alone.

At run time nothing moves, because the compiler replaces the alias with the type it stands for. Take a formula passing 3 and 5 to `MAX`. Today they bind to `a` and `b` of `Max`, behind a context of type `FunctionContext<IMathFunctions>`. With the alias they bind to the same `a` and `b`, behind a context of the same type. The metadata of the interface records the underlying generic type either way, and the name `MathContext` does not appear in it.

The variable-length forms deserve the same check. Passing 1, 2 and 3 to `MAX1` fills `data` with three nullable doubles today, and it still does, since `params double?[] data` remains the last parameter after the context. The same goes for `Median1` and `Min1`. For `Median` and `Mode`, the series argument `x` and the count `n` keep their types and positions, so a series with a count of 5 arrives exactly as before.

`Round` is the one place where a parameter carries an attribute of its own: `[NonVariable]` on `m`. Only the context type in front of it gets the shorter spelling. With 2.345 and 2 as arguments, `n` receives 2.345 and `m` receives 2 both today and afterwards, and anything that looks for `[NonVariable]` on the third parameter still finds it there. I mention it because a hurried rewrite of that signature is where something could get lost.

The new name needs a moment's care. An alias clashes with a type of the same name declared in the same namespace, so `MathContext` must not already exist in `FENDEVEX.Formula.Functions.Interfaces`. I think that is unlikely given the naming used here, and a clash would show up as a compile error, not as changed behaviour. A type of that name in a parent namespace would merely be hidden within this one file, where nothing uses the name today.

The alias is local to this file, and that is both its limit and its merit. `MathFunctions` continues to write the full generic name, and the manager's registration of `typeof(IMathFunctions)` is unaffected. The drawback is that a reader going from the interface to the implementation meets two spellings of one type. A short comment beside the alias should say so, and also explain why it sits inside the namespace, so that nobody tidies it up to the top of the file and breaks it.

I want all 32 signatures to use the short name, not only the longest ones. A mix would be worse than the present state, because a reader would then wonder whether `FunctionContext<IMathFunctions>` in one declaration and `MathContext` in the next mean different things. Uniform use also turns the type argument into a single decision: there is one place where it can be right or wrong, and the signatures simply follow from it.

The compiler is the main check, since any mismatch with the implementing class fails the build. A test that would pin the contract down reflects over `IMathFunctions`, expects 32 methods, and asserts that the first parameter of each has the type `FunctionContext<IMathFunctions>`. It could also assert that `m` of `Round` carries the `NonVariable` attribute and that `data` of `Max1`, `Median1` and `Min1` is still a `params` array. Such a test passes on the present declarations too, which is exactly what this kind of change should satisfy.

@@ -10,6 +10,12 @@
 
 namespace FENDEVEX.Formula.Functions.Interfaces
 {
+    // Every member below takes this context first, so its type is spelled out once here.
+    // The alias sits inside the namespace so that the using directives above still apply to it.
+    // It is local to this file: implementing classes keep writing FunctionContext<IMathFunctions>,
+    // which is the same type.
+    using MathContext = FunctionContext<IMathFunctions>;
+
     /// <summary>
     /// 数学函数 (declared from the implementing class MathFunctions and its help text).
     /// </summary>
@@ -20,123 +26,123 @@
         /// Returns double? like every member here, so a blank argument can yield a blank result.
         /// </summary>
         [Keyword("ABS", "X 的绝对值。绝对值是没有符号的数值。如果 X 值为空白或不是数字，则返回空白。")]
-        double? Abs(FunctionContext<IMathFunctions> context, double? x);
+        double? Abs(MathContext context, double? x);
 
         /// <summary>
         /// Compares exactly two values; MAX1 takes any number of them.
         /// </summary>
         [Keyword("MAX", "获取最大的数")]
-        double? Max(FunctionContext<IMathFunctions> context, double? a, double? b);
+        double? Max(MathContext context, double? a, double? b);
 
         [Keyword("ACOS", "Arccosine.")]
-        double? Acos(FunctionContext<IMathFunctions> context, double? x);
+        double? Acos(MathContext context, double? x);
 
         [Keyword("ASIN", "Arcsine.")]
-        double? Asin(FunctionContext<IMathFunctions> context, double? x);
+        double? Asin(MathContext context, double? x);
 
         [Keyword("ATAN", "Arctangent.")]
-        double? Atan(FunctionContext<IMathFunctions> context, double? x);
+        double? Atan(MathContext context, double? x);
 
         /// <summary>
         /// Takes two arguments, x and y, while FLOOR takes one.
         /// </summary>
         [Keyword("CEILING", "X 的天花板，与 X 相等或大于 X 的最小整数。如果X为0则返回0")]
-        double? Ceiling(FunctionContext<IMathFunctions> context, double? x, double? y);
+        double? Ceiling(MathContext context, double? x, double? y);
 
         [Keyword("FRACPART", "如果 X 是数值，则返回 X 的小数值。如果 X 值为空白或不是数值，则返回空白。")]
-        double? FracPart(FunctionContext<IMathFunctions> context, double? x);
+        double? FracPart(MathContext context, double? x);
 
         [Keyword("COS", "Cosine.")]
-        double? Cos(FunctionContext<IMathFunctions> context, double? x);
+        double? Cos(MathContext context, double? x);
 
         [Keyword("CUBE", "X 的立方")]
-        double? Cube(FunctionContext<IMathFunctions> context, double? x);
+        double? Cube(MathContext context, double? x);
 
         [Keyword("EXP", "exp")]
-        double? Exp(FunctionContext<IMathFunctions> context, double? x);
+        double? Exp(MathContext context, double? x);
 
         [Keyword("FLOOR", "X 的地板，最大整数值，等于或小于 X。")]
-        double? Floor(FunctionContext<IMathFunctions> context, double? x);
+        double? Floor(MathContext context, double? x);
 
         [Keyword("INTPART", "如果 X 是数值，则返回 X 的整数值。如果 X 值为空白或不是数值，则返回空白。")]
-        double? IntPart(FunctionContext<IMathFunctions> context, double? x);
+        double? IntPart(MathContext context, double? x);
 
         [Keyword("LN", "自然对数。")]
-        double? Ln(FunctionContext<IMathFunctions> context, double? x);
+        double? Ln(MathContext context, double? x);
 
         [Keyword("LOG", "对数,X是被除数, Y是除数.")]
-        double? Log(FunctionContext<IMathFunctions> context, double? x, double? y);
+        double? Log(MathContext context, double? x, double? y);
 
         [Keyword("LOG10", "10的对数")]
-        double? Log10(FunctionContext<IMathFunctions> context, double? x);
+        double? Log10(MathContext context, double? x);
 
         /// <summary>
         /// params form, so a formula may pass any count of values.
         /// </summary>
         [Keyword("MAX1", "获取一组数据中的最大值")]
-        double? Max1(FunctionContext<IMathFunctions> context, params double?[] data);
+        double? Max1(MathContext context, params double?[] data);
 
         /// <summary>
         /// Reads a series over n bars; MEDIAN1 takes a list of values instead.
         /// </summary>
         [Keyword("MEDIAN", "获取数据段中间值")]
-        double? Median(FunctionContext<IMathFunctions> context, BarDataField<double?> x, double? n);
+        double? Median(MathContext context, BarDataField<double?> x, double? n);
 
         [Keyword("MEDIAN1", "获取一组数据中的中值")]
-        double? Median1(FunctionContext<IMathFunctions> context, params double?[] data);
+        double? Median1(MathContext context, params double?[] data);
 
         [Keyword("MIN", "获取数据的最小值")]
-        double? Min(FunctionContext<IMathFunctions> context, double? a, double? b);
+        double? Min(MathContext context, double? a, double? b);
 
         [Keyword("MIN1", "获取一组数据中的最小值")]
-        double? Min1(FunctionContext<IMathFunctions> context, params double?[] data);
+        double? Min1(MathContext context, params double?[] data);
 
         /// <summary>
         /// Argument order is x, then y.
         /// </summary>
         [Keyword("MOD", "混合Y,X")]
-        double? Mod(FunctionContext<IMathFunctions> context, double? x, double? y);
+        double? Mod(MathContext context, double? x, double? y);
 
         [Keyword("MODE", "数据段的众数")]
-        double? Mode(FunctionContext<IMathFunctions> context, BarDataField<double?> x, double? n);
+        double? Mode(MathContext context, BarDataField<double?> x, double? n);
 
         [Keyword("POW", "乘方")]
-        double? Pow(FunctionContext<IMathFunctions> context, double? x, double? y);
+        double? Pow(MathContext context, double? x, double? y);
 
         /// <summary>
         /// RAND takes two bounds, while RANGE below takes three arguments.
         /// </summary>
         [Keyword("RAND", "生成指定范围内的随机数")]
-        double? Rand(FunctionContext<IMathFunctions> context, double? x, double? y);
+        double? Rand(MathContext context, double? x, double? y);
 
         [Keyword("RANGE", "返回x到y的范围中的随机浮点数")]
-        double? Range(FunctionContext<IMathFunctions> context, double? x, double? y, double? z);
+        double? Range(MathContext context, double? x, double? y, double? z);
 
         [Keyword("REVERSE", "将数值的符号反向并返回")]
-        double? Reverse(FunctionContext<IMathFunctions> context, double? x);
+        double? Reverse(MathContext context, double? x);
 
         /// <summary>
         /// m carries [NonVariable], the only parameter in this interface that does.
         /// </summary>
         [Keyword("ROUND", "小数的四舍五入")]
-        double? Round(FunctionContext<IMathFunctions> context, double? n, [NonVariable] double? m);
+        double? Round(MathContext context, double? n, [NonVariable] double? m);
 
         /// <summary>
         /// The help text lists the outputs 1, 0 and -1.
         /// </summary>
         [Keyword("SGN", "Sign of X: +1=1, 0=0, -1=-1.")]
-        double? Sgn(FunctionContext<IMathFunctions> context, double? x);
+        double? Sgn(MathContext context, double? x);
 
         [Keyword("SIN", "Sine")]
-        double? Sin(FunctionContext<IMathFunctions> context, double? x);
+        double? Sin(MathContext context, double? x);
 
         [Keyword("SQRT", "计算平方根。")]
-        double? Sqrt(FunctionContext<IMathFunctions> context, double? x);
+        double? Sqrt(MathContext context, double? x);
 
         [Keyword("SQUARE", "只有2次的Square")]
-        double? Square(FunctionContext<IMathFunctions> context, double? x);
+        double? Square(MathContext context, double? x);
 
         [Keyword("TAN", "Tangent")]
-        double? Tan(FunctionContext<IMathFunctions> context, double? x);
+        double? Tan(MathContext context, double? x);
     }
 }
